When a toy is added to the inventory while the toy chest is open, it pops onto its spot a second later with no rise, no sound and without its scale being reset. If the chest is closed during that second, the toy still appears outside the closed chest. A toy that was out, then deactivated and parked, can also stay hidden later because it is still counted as out. Late toys should come out of the chest exactly as toys do on opening. They should stay inside if the chest has closed in the meantime, and clicks on the chest should wait until they have landed.

Today `ItemAdded` starts `Refresh(1f)` whenever a toy item arrives while `m_open` is true. `Refresh` checks `m_open` only before its `WaitForSeconds`. After the wait it moves every active toy whose `m_toysOut` flag is false straight to `m_toyPositions[i]` and marks it out. There is no tween, no call to `PlaySound`, and `localScale` is never touched. The opening sequence does much more for the same toy: it starts it at the pivot at half size, arcs it up and down, scales it back to `m_toyScales[i]` and plays its `toyEmergeAudio` clip. So a toy earned while the chest is open behaves visibly worse than one that was already there.

The second problem is the missing recheck after the delay. Take two toys with only toy 0 active. The chest is open and idle, toy 1 is added at t=0, and the player clicks to close at t=0.1. `PutToysInChest` plays its sound at about 0.4, sinks toy 0, and parks every toy ten units below the pivot at about 0.6. At t=1.0 `Refresh` wakes up. It never looks at `m_open` again, sees toy 1 active and not out, and puts it on its spot next to a chest that is closing. With the new lines the routine waits out the delay and then waits until `canInteract` is true again. That happens once the close sequence has set it at its very end, around 1.6. It then finds `m_open` false and does nothing, so toy 1 stays parked.

The third problem is a stale flag. The parking loop in `PutToysInChest` moves every toy below the pivot, active or not, but only the active ones get `m_toysOut[i] = false`. Suppose a toy is out, is then deactivated, and the chest closes. It is parked but still flagged as out. If it comes back while the chest is open, `Refresh` skips it because of that flag, and it stays ten units underground. Parking should mean "inside", so I make the parking step clear the flag for every toy it moves.

I solve all three by giving each per-toy movement one home. `EmergeToy(i)` holds the rise-and-arc tweens, the flag and the emerge sound, lifted unchanged from `BringToysOutRoutine`. `SinkToy(i)` holds the shrink-and-return tweens and clears the flag, lifted from `PutToysInChest`. `PlaceToyOut(i)` is the instant placement used by `OpenChest(false)`, and `ParkToy(i)` is the ten-units-below parking used by `Start` and the close routine. The opening and closing sequences keep their timings; they just call these helpers. Late arrivals then use `EmergeToy` as well, so they look and sound like any other toy coming out.

`Refresh` is replaced by a routine that brings out late toys. It waits the given delay, then yields frame by frame while `canInteract` is false. Then it checks `m_open` and looks for an active toy that is not out. If there is one, it sets `canInteract` false and emerges toys one at a time, 0.3 seconds apart, the same spacing the opening sequence uses. After each toy it scans again and stops when nothing is left or the chest is no longer open. Finally it sets `canInteract` true. Scanning again after every toy means a toy added during the run joins it rather than needing its own pass.

I also considered keeping the teleport and only adding an `m_open` check after the wait. That fixes the closed-chest case but leaves late toys with no sound, no motion and possibly the wrong scale. The inconsistency is the main thing wrong here, so a recheck alone is not enough.

Waiting on `canInteract` matters because the opening and closing sequences own the toys while they run. If a late run started halfway through `BringToysOutRoutine`, it could emerge a toy that the loop then emerges again from the pivot. Right now, though, only `Clicked` sets `canInteract` to false. An animated `OpenChest()` or a `CloseChest()` called from elsewhere runs its sequence with clicks still allowed, and a late run would not wait for it. So the animated branch of `OpenChest` and `CloseChest` now set `canInteract` false themselves, and their routines already set it back to true at the end. For the `Clicked` path nothing changes, since it has already set the flag. For direct callers, clicks on the chest are now ignored while the sequence they started is running, which is what the flag was always meant to guarantee.

The non-animated open stays as it is: it does not touch `canInteract` or input, and its doc comment still says so. A scene transition probably relies on that when it opens the chest instantly and later reads `IsOpen`. `PlaceToyOut` drops the old extra move to the pivot, which was overwritten two lines later anyway. It sets scale and position exactly as before and marks the toy out.

While late toys emerge I do not suspend world input, unlike the opening sequence. A late toy usually arrives while the player is busy elsewhere, for example picking something up. Freezing all input for a toy popping out of a chest would be intrusive. Blocking only clicks on the chest is enough to keep a close from fighting the emerge tweens.

Here is an example of the new timing. The chest was opened by a click at t=0 with toy 0 active. Its sequence ends at about 0.8 and sets `canInteract` true. Toy 1 is added at t=2. Under the present code it jumps to its spot at t=3 with whatever scale it had. With the new lines it leaves the pivot at t=3 at half size and plays `toyEmergeAudio[1]`. Clicks on the chest are allowed again at 3.3, and the toy lands at full size at 3.6. So a toy added while the chest is open now reaches its final position 0.6 seconds later than before.

Edge cases follow. The scan returns -1 when nothing waits, so the routine never blocks clicks when it has no work. Several items arriving close together each start a routine. Coroutines run one after another within a frame, so the first one to pass the wait sets `canInteract` false before it yields. The others keep waiting, and when they run they find nothing left to do. If the object is destroyed, its coroutines stop with it, as the existing routines do. `EmergeToy` still indexes `toyEmergeAudio[i]` directly, so the note that every toy index needs a clip moves into that helper's comment.

The close routine keeps its order and timing: toys sink in reverse order 0.1 seconds apart, then every toy is parked. Their last tweens still end at the pivot after parking, so a toy put away ends up at the pivot just as before. The only difference is that parked toys are now consistently flagged as inside.

Doc comments need matching updates. `ItemAdded` now says the toy rises out one second later and stays inside if the chest has closed. `Clicked` now says clicks are blocked during opening, closing and late arrivals. `BringToysOutRoutine` now gives only the order and spacing, leaving the tween description to `EmergeToy`. `OpenChest` now mentions that an animated open blocks clicks.

Tests should pin down several things. A toy activated and added while the chest is open and idle ends at its placed position and `m_toyScales` value about 1.6 seconds after the event, not at 1 second. A toy added just before a close stays ten units below the pivot once the close has finished. A toy that was out, deactivated, parked by a close and then re-added while the chest is open comes back out. The existing open, close and instant-open assertions should keep passing unchanged.

@@ -65,8 +65,7 @@
 		{
 			for(int i = 0; i < toys.Count; i++)
 			{
-				// While closed, toys are parked ten units below the pivot.
-				toys[i].transform.position = toyPivot.position + new Vector3(0, -10, 0);
+				ParkToy(i);
 			}
 		}
 		
@@ -79,18 +78,19 @@
 	}
 	
 	/// <summary>
-	/// A toy added while the chest is open appears at its spot after one second.
+	/// A toy added while the chest is open rises out of the chest one second later, the same way
+	/// toys do when the chest is opened. If the chest has been closed by then, the toy stays inside.
 	/// </summary>
 	void ItemAdded(InventoryItem item)
 	{
 		if (item.ItemType == ItemType.Toy && m_open)
 		{
-			StartCoroutine(Refresh(1f));
-		}
-	}
-	
-	/// <summary>
-	/// canInteract blocks clicks until the open or close routine finishes.
+			StartCoroutine(BringLateToysOutRoutine(1f));
+		}
+	}
+	
+	/// <summary>
+	/// canInteract blocks clicks while the chest opens, closes or brings out late-arriving toys.
 	/// </summary>
 	public override void Clicked()
 	{
@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// A non-animated open places active toys directly and leaves canInteract and input untouched.
+	/// An animated open blocks clicks until its sequence ends. A non-animated open places active toys
+	/// directly and leaves canInteract and input untouched.
 	/// </summary>
 	public void OpenChest(bool animated = true)
 	{
@@ -119,6 +120,7 @@
 		
 		if (animated)
 		{
+			canInteract = false;
 			Tweens.PlayTweenLocalRotation(lidPivot, new Vector3(130, 0, 0), 1f, Tweens.EasingMode.outQuad);
 			StartCoroutine(BringToysOutRoutine());
 		}
@@ -129,21 +131,15 @@
 			{
 				if (toys[i].activeInHierarchy)
 				{
-					Transform t = toys[i].transform;
-					t.position = toyPivot.position;
-					t.localScale = m_toyScales[i];
-					t.position = m_toyPositions[i];
-					
-					m_toysOut[i] = true;
+					PlaceToyOut(i);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Input is suspended for the whole sequence. Each toy rises from the pivot at half size, arcs
-	/// two units up and lands, 0.3 seconds apart. toyEmergeAudio needs an entry for every toy
-	/// index.
+	/// Input is suspended for the whole sequence. Active toys emerge in index order, 0.3 seconds
+	/// apart.
 	/// </summary>
 	IEnumerator BringToysOutRoutine()
 	{		
@@ -158,15 +154,7 @@
 		{
 			if (toys[i].activeInHierarchy)
 			{
-				var toyTransform = toys[i].transform;
-				toyTransform.position = toyPivot.position;
-				toyTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-				Tweens.PlayTweenLocalScale(toyTransform, m_toyScales[i], 0.6f, Tweens.EasingMode.inQuad);
-				Tweens.PlayTweenPosition(toyTransform, toyPivot.position + new Vector3(0, 2, 0.5f), 0f, 0.3f, Tweens.EasingMode.outQuad, null);
-				Tweens.PlayTweenPosition(toyTransform, m_toyPositions[i], 0.3f, 0.3f, Tweens.EasingMode.inQuad);
-
-				m_toysOut[i] = true;
-				PlaySound(toyEmergeAudio[i]);
+				EmergeToy(i);
 			
 				yield return new WaitForSeconds(0.3f);
 			}
@@ -176,20 +164,54 @@
 		canInteract = true;
 	}
 	
-	IEnumerator Refresh(float delay)
-	{
-		if (m_open)
-		{
-			yield return new WaitForSeconds(delay);
-			for(int i = 0; i < toys.Count; i++)
-			{
-				if (toys[i].activeInHierarchy && !m_toysOut[i])
-				{
-					toys[i].transform.position = m_toyPositions[i];
-					m_toysOut[i] = true;
-				}
-			}
-		}
+	/// <summary>
+	/// Brings out toys that became active after the chest was opened. It waits for the delay and
+	/// then for any running open or close sequence to finish, since those sequences own the toys
+	/// while they run. Nothing happens if the chest is closed by then. Clicks are blocked while late
+	/// toys emerge, 0.3 seconds apart, and toys that arrive meanwhile join the same run.
+	/// </summary>
+	IEnumerator BringLateToysOutRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		while (!canInteract)
+		{
+			yield return null;
+		}
+
+		int next = NextToyWaitingInChest();
+		if (!m_open || next < 0)
+		{
+			yield break;
+		}
+
+		canInteract = false;
+
+		while (m_open && next >= 0)
+		{
+			EmergeToy(next);
+
+			yield return new WaitForSeconds(0.3f);
+
+			next = NextToyWaitingInChest();
+		}
+
+		canInteract = true;
+	}
+
+	/// <summary>
+	/// Returns the lowest index of an active toy that is not out yet, or -1 if there is none.
+	/// </summary>
+	int NextToyWaitingInChest()
+	{
+		for(int i = 0; i < toys.Count; i++)
+		{
+			if (toys[i].activeInHierarchy && !m_toysOut[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -210,12 +232,7 @@
 		{
 			if (toys[i].activeInHierarchy)
 			{
-				var toyTransform = toys[i].transform;
-				Tweens.PlayTweenLocalScale(toyTransform, m_toyScales[i] * 0.5f, 0.6f, Tweens.EasingMode.inQuad);
-				Tweens.PlayTweenPosition(toyTransform, toyPivot.position + new Vector3(0, 2, 0.5f), 0f, 0.3f, Tweens.EasingMode.outQuad, null);
-				Tweens.PlayTweenPosition(toyTransform, toyPivot.position, 0.3f, 0.3f, Tweens.EasingMode.inQuad);
-			
-				m_toysOut[i] = false;
+				SinkToy(i);
 			
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -223,7 +240,7 @@
 		
 		for(int i = toys.Count-1; i >= 0; i--)
 		{
-			toys[i].transform.position = toyPivot.position + new Vector3(0, -10, 0);
+			ParkToy(i);
 		}
 	
 		WorldInteractionManager.GetInstance().SuspendInput = false;
@@ -242,7 +259,61 @@
 	public void CloseChest()
 	{
 		m_open = false;
+		canInteract = false;
 		StartCoroutine(PutToysInChest());
+	}
+
+	/// <summary>
+	/// Puts toy i on its spot outside the chest at full size, without animation.
+	/// </summary>
+	void PlaceToyOut(int i)
+	{
+		Transform t = toys[i].transform;
+		t.localScale = m_toyScales[i];
+		t.position = m_toyPositions[i];
+
+		m_toysOut[i] = true;
+	}
+
+	/// <summary>
+	/// Toy i rises from the pivot at half size, arcs two units up and lands on its spot at full size
+	/// over 0.6 seconds, with its emerge sound. toyEmergeAudio needs an entry for every toy index.
+	/// </summary>
+	void EmergeToy(int i)
+	{
+		var toyTransform = toys[i].transform;
+		toyTransform.position = toyPivot.position;
+		toyTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		Tweens.PlayTweenLocalScale(toyTransform, m_toyScales[i], 0.6f, Tweens.EasingMode.inQuad);
+		Tweens.PlayTweenPosition(toyTransform, toyPivot.position + new Vector3(0, 2, 0.5f), 0f, 0.3f, Tweens.EasingMode.outQuad, null);
+		Tweens.PlayTweenPosition(toyTransform, m_toyPositions[i], 0.3f, 0.3f, Tweens.EasingMode.inQuad);
+
+		m_toysOut[i] = true;
+		PlaySound(toyEmergeAudio[i]);
+	}
+
+	/// <summary>
+	/// Toy i shrinks to half its size, arcs two units up and drops back into the pivot over 0.6
+	/// seconds.
+	/// </summary>
+	void SinkToy(int i)
+	{
+		var toyTransform = toys[i].transform;
+		Tweens.PlayTweenLocalScale(toyTransform, m_toyScales[i] * 0.5f, 0.6f, Tweens.EasingMode.inQuad);
+		Tweens.PlayTweenPosition(toyTransform, toyPivot.position + new Vector3(0, 2, 0.5f), 0f, 0.3f, Tweens.EasingMode.outQuad, null);
+		Tweens.PlayTweenPosition(toyTransform, toyPivot.position, 0.3f, 0.3f, Tweens.EasingMode.inQuad);
+
+		m_toysOut[i] = false;
+	}
+
+	/// <summary>
+	/// While closed, toys are parked ten units below the pivot. A parked toy always counts as inside
+	/// the chest, whether or not it was active when it was put away.
+	/// </summary>
+	void ParkToy(int i)
+	{
+		toys[i].transform.position = toyPivot.position + new Vector3(0, -10, 0);
+		m_toysOut[i] = false;
 	}
 
 	/// <summary>
